A boolean class block attribute set through its property adapter with text such as "True" is forwarded as a string, not a boolean. Please accept the usual textual forms of true and false on both write paths, so text-based input stores a proper boolean. Other values must be handled as they are today.

The adapter has two write paths. The PropertyValue setter passes its value to ExecuteSetPropertyCommand, and SetValueWithoutCommand passes its value to the object behind IECPLObject under m_PropertyName. Both parameters are typed as object, and neither path looks at what it receives. The attributes are boolean, so a caller that holds text, for instance from an import or a text cell, sends a string to a place that probably expects a bool. How the object reacts to that string still has to be checked, but the adapter is the last place that handles the value before the object does.

I convert the text in one private helper and call it from both paths. Converting only in the setter would leave direct writes uncovered. Converting only in SetValueWithoutCommand would mean that the command still carries the string, and the command processor may keep that value for undo. If the command later comes back through SetValueWithoutCommand, the second conversion is harmless, because a bool is not a string and passes through untouched.

I use bool.TryParse rather than bool.Parse or a type converter, because it does not throw on unknown text. With "True", the setter hands the string "True" to the command processor today; afterwards it hands over the boolean true. " false " becomes false as well, since TryParse ignores case and surrounding white space. "1" is not a form that TryParse accepts, so it is still forwarded as the string "1", and null and real booleans are also forwarded unchanged. Whatever the receiver does with such values today, it keeps doing.

A test should pin down both paths separately: "True" and "false" arrive as bool, while true, null and "1" arrive exactly as they were passed. For the setter, the test should check the value given to ExecuteSetPropertyCommand; for the direct path, it should check the value given to IPropertyDirectAccess together with the unchanged property name.

@@ -199,7 +199,7 @@
                 // The write becomes a command on the working context's command processor instead
                 // of touching the object directly.
                 ICommandProcessor commandProcessor = this.WorkingContext.GetCommonService<ICommandProcessor>();
-                commandProcessor.ExecuteSetPropertyCommand(this, value);
+                commandProcessor.ExecuteSetPropertyCommand(this, ConvertBooleanText(value));
             }
         }
 
@@ -256,9 +256,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts the textual forms of true and false to a boolean.
+        /// </summary>
+        /// <param name="value">The value about to be written.</param>
+        /// <returns>The parsed boolean, or the value itself if it is not such a text.</returns>
+        private static object ConvertBooleanText(object value)
+        {
+            bool parsedValue;
+            // TryParse yields false for null, so values that are not strings pass through.
+            if (bool.TryParse(value as string, out parsedValue))
+            {
+                return parsedValue;
+            }
+            return value;
+        }
+
         public void SetValueWithoutCommand(object value)
         {
-            ((IPropertyDirectAccess)IECPLObject).SetValueWithoutCommand(m_PropertyName, value);
+            ((IPropertyDirectAccess)IECPLObject).SetValueWithoutCommand(m_PropertyName, ConvertBooleanText(value));
         }
 
 
